The document's plain text puts every paragraph on a line of its own, and table cells are no exception, so a 2×2 table comes out as four separate lines. Pasted into a spreadsheet or read as plain text, that loses which cells share a row. The document should also be able to give its text with each table row on one line and the cells separated by tabs. Each cell should sit in its grid column even when cells above span rows or cells span columns. The existing text output, used for the plain-text format, must stay exactly as it is.

Today `DocumentAdv.GetText` walks `GetParagraphs()` and appends each paragraph's `Text` as a line. `GetParagraphs` flattens tables through `CollectParagraphs`, which descends into every row and cell. The text therefore keeps no trace of table structure. A row of three cells turns into three lines, indistinguishable from three paragraphs in the body. The plain-text export encodes exactly this string as UTF-8 bytes, so whatever I add must leave the parameterless `GetText()` byte for byte the same.

I want a second way of getting the text, selected by a flag. With the flag set, a table contributes one line per row. The row's cells are joined by tab characters, which is the shape spreadsheets and most plain-text consumers expect for tabular data. Paragraphs outside tables are still one line each. I keep `GetText()` as it is for callers and have it forward to `GetText(false)`. The new `GetText(bool tableRowsAsLines)` carries the option.

The obvious route is to reuse `GetParagraphs`, but it has already thrown the table away by the time it returns a flat list. So the walk must see blocks, not paragraphs. I write a private static `AppendText` that mirrors `CollectParagraphs`. A paragraph appends its line. A table either recurses into its cells in order, when the flag is off, or emits its rows, when the flag is on. With the flag off, the recursion visits paragraphs in the same order `CollectParagraphs` does and appends each with `AppendLine`, exactly what the old loop did. The default output does not change.

For a row line, the naive approach joins the row's cells with `"\t"`. That breaks as soon as a cell spans rows. The rows below carry no cell for the spanned column, so their cells would shift one column left. `TableAdv.GetGridColumns` already solves this: for each row it gives the grid column each cell starts at, accounting for both `ColumnSpan` and `RowSpan`. Importing and layout already rely on it. I add `TableAdv.GetRowText(int row, List<int[]> grid)`, which places each cell at its grid column. It keeps a running column and appends `grid[row][c] - column` tabs before each cell's text, then moves the running column to that start. The grid is computed once per table in `AppendText` and passed in, because `GetGridColumns` walks the whole table.

Consider a 2×2 table with cells "a", "b" / "c", "d". Today `GetText()` gives "a\r\nb\r\nc\r\nd\r\n" (AppendLine uses the environment newline). With rows as lines it gives "a\tb\r\nc\td\r\n". Now suppose "a" has `RowSpan` 2, so the second row holds only "d". `GetGridColumns` puts "d" at column 1. The first cell of that row then gets one leading tab, and the line is "\td". It stays aligned under "b" rather than landing under "a".

Column spans work the same way. If the first cell of a row spans two columns and the next cell starts at grid column 2, the running column is 0 after the first cell. Two tabs are written before the second cell, so it lands under the third column of the rows that have three cells. Trailing empty grid columns get no tabs, which is harmless for every consumer I can think of.

A cell needs its text on one line. I give `TableCellAdv` a `Text` property that gathers the cell's paragraphs, nested tables' paragraphs included, and joins them with a space. Gathering the paragraphs is exactly what `DocumentAdv.CollectParagraphs` does. Rather than copy it, I widen it from private to internal; it is static and takes the blocks and the list, so nothing about it depends on the document instance. A nested table therefore flattens into its outer cell's text instead of breaking the row's line. That is the reasonable choice, because a line of tab-separated values has no way to express nesting.

One hazard remains. A run's text can itself contain a tab, and it would then look like a cell boundary and push the rest of the row a column right. `GetRowText` replaces tabs inside a cell's text with spaces. That keeps the column count honest without touching the document. Only the produced string changes, and only in the new mode.

I considered changing `GetText()` itself to use tabs, since the current output is arguably worse for tables. But the plain-text save goes through it, and users may depend on what they get today. The task asks for an addition, not a change of the existing format. I also thought of a separator parameter instead of a bool. Tabs are what spreadsheets take on paste, and a free separator would invite separators that appear in the text, so a flag is enough.

`StringBuilder` is already imported, and `System.Linq` covers the `Select` in the cell's `Text`. `StringBuilder.Append(char, int)` handles the padding, and a count of zero appends nothing, which covers the common first cell at column 0. `grid[row][c]` is never below the running column, because `GetGridColumns` assigns increasing columns within a row. So the count is never negative.

A test should pin several things. The parameterless `GetText()` must return the same string as before for a document with a table, one line per cell paragraph. With the flag, a 2×2 table must give "a\tb" and "c\td" lines. A cell with `RowSpan` 2 must give a leading tab in the row below, and a row after a two-column-span cell must get a double tab. A cell with two paragraphs must give "x y". A tab inside a run must become a space. An empty table cell should still yield its separating tab, so a row of empty cells gives tabs only.

@@ -47,7 +47,7 @@
             return paragraphs;
         }
 
-        private static void CollectParagraphs(IEnumerable<BlockAdv> blocks, List<ParagraphAdv> paragraphs)
+        internal static void CollectParagraphs(IEnumerable<BlockAdv> blocks, List<ParagraphAdv> paragraphs)
         {
             foreach (BlockAdv block in blocks)
             {
@@ -115,10 +115,40 @@
         /// </summary>
         internal string GetText()
         {
+            return this.GetText(false);
+        }
+
+        /// <summary>
+        /// The document's text, a line a paragraph. With table rows as lines, each row of a table
+        /// is one line, its cells separated by tabs and placed in their grid columns, as a
+        /// spreadsheet takes pasted text; otherwise each paragraph of a cell is a line of its own.
+        /// </summary>
+        internal string GetText(bool tableRowsAsLines)
+        {
             StringBuilder builder = new StringBuilder();
-            foreach (ParagraphAdv paragraph in this.GetParagraphs())
-                builder.AppendLine(paragraph.Text);
+            foreach (SectionAdv section in this.sections)
+                AppendText(section.Blocks, builder, tableRowsAsLines);
             return builder.ToString();
+        }
+
+        private static void AppendText(IEnumerable<BlockAdv> blocks, StringBuilder builder, bool tableRowsAsLines)
+        {
+            foreach (BlockAdv block in blocks)
+            {
+                if (block is ParagraphAdv)
+                    builder.AppendLine(((ParagraphAdv)block).Text);
+                else if (tableRowsAsLines)
+                {
+                    TableAdv table = (TableAdv)block;
+                    List<int[]> grid = table.GetGridColumns();
+                    for (int r = 0; r < table.Rows.Count; r++)
+                        builder.AppendLine(table.GetRowText(r, grid));
+                }
+                else
+                    foreach (TableRowAdv row in ((TableAdv)block).Rows)
+                        foreach (TableCellAdv cell in row.Cells)
+                            AppendText(cell.Blocks, builder, false);
+            }
         }
     }
 
@@ -438,6 +468,24 @@
                     }
             return widths;
         }
+
+        /// <summary>
+        /// A row's text on one line: each cell's text placed at its grid column, the columns
+        /// separated by tabs, so cells after a spanning cell stay under their columns. Tabs inside
+        /// a cell's text become spaces.
+        /// </summary>
+        internal string GetRowText(int row, List<int[]> grid)
+        {
+            StringBuilder builder = new StringBuilder();
+            int column = 0;
+            for (int c = 0; c < this.Rows[row].Cells.Count; c++)
+            {
+                builder.Append('\t', grid[row][c] - column);
+                column = grid[row][c];
+                builder.Append(this.Rows[row].Cells[c].Text.Replace('\t', ' '));
+            }
+            return builder.ToString();
+        }
     }
 
     /// <summary>
@@ -480,6 +528,19 @@
         internal CellFormat CellFormat { get; private set; }
 
         internal List<BlockAdv> Blocks { get; private set; }
+
+        /// <summary>
+        /// The cell's text on one line: its paragraphs, nested tables' too, joined by spaces.
+        /// </summary>
+        internal string Text
+        {
+            get
+            {
+                List<ParagraphAdv> paragraphs = new List<ParagraphAdv>();
+                DocumentAdv.CollectParagraphs(this.Blocks, paragraphs);
+                return string.Join(" ", paragraphs.Select(paragraph => paragraph.Text));
+            }
+        }
 
         /// <summary>
         /// The cell's width: its preferred width, else an equal share of the table for each grid
